Assigning a whole rectangle to an OpElt, through RelativeBounds or SetRelativeBoundsInPercentage, currently works as up to four separate property assignments. Content is rebuilt for positions nobody asked for, and listeners and the position synchronizer are told about in-between sizes. Such an assignment should act as a single move: one content rebuild, with only the final values reported. The element must still end up exactly where it does today, including when the requested rectangle runs past 1000. If the element does not actually move or resize, nothing should be rebuilt, synchronized or marked as modified.

The RelativeBounds setter compares the four requested values with the current ones and then assigns X, Y, Width and Height one after another. SetRelativeBoundsInPercentage does the same without the comparison. According to the class comment, each of those property setters clamps its value, recomputes its pixel edge, rebuilds content, repaints and raises change notifications. One logical move therefore pays for several complete updates, and all but the last describe a rectangle that the caller never requested.

The in-between rectangles come from the coupling between position and size. The existing comment in the RelativeBounds setter gives an example: setting X to 600 on an element of width 1000 shrinks Width to 400 before the requested width is even considered. That behaviour is right for a single property, where the rectangle has to stay inside the range after every assignment. It is wasteful when all four target values are already known.

Take an element at (0, 0, 1000, 1000) that is assigned (200, 300, 400, 500). Today X = 200 first gives (200, 0, 800, 1000), and Y = 300 then gives (200, 300, 800, 700). Width = 400 gives (200, 300, 400, 700), and only Height = 500 reaches the target. Content is rebuilt along the way, and PositionSynchronizer receives 800 and 700 as if they were real sizes.

With the new code, the same assignment first works on local values. On the horizontal axis, FitAxis turns (0, 1000) into (200, 800) and then into (200, 400). On the vertical axis, it arrives at (300, 500) in the same way. Only then does ChangeRelativeBounds write the fields, so CalculateContent runs once and sees (200, 300, 400, 500).

The simplest alternative would be to clamp the requested rectangle directly and store it. That would change results for rectangles that run past 1000, because today the outcome depends on which members differ from the old values. Moving an element from (0, 0, 400, 1000) to (700, 0, 400, 1000) assigns only X, since the width is equal, and ends at (700, 0, 300, 1000). Starting from width 300 with the same request, the Width assignment also runs and the result is (600, 0, 400, 1000).

I want both results to survive, so FitAxis follows the order of the present assignments instead of inventing a new rule. It applies the start first and shrinks the size if the end passes 1000. It then applies the size, if that is wanted, and moves the start back if necessary. The two axes do not influence each other, so handling X with Width and then Y with Height gives the same rectangle as the interleaved order used now.

The applyWidth and applyHeight arguments exist because the two callers differ in exactly this respect. RelativeBounds decides up front whether the size differs, so it passes setWidth and setHeight. The percentage method always assigns the size, even after the position has shrunk it, so it passes true for both. For an element at X 0 with width 600, the arguments 0.7 and 0.6 ask for 700 and 600. The position step gives (700, 300), and the size step restores 600 and moves X to 400, as happens today.

Another option is a suspend counter that all four property setters would respect. That would also collapse the nested updates of a single X assignment. It would add state that has to be restored when an exception is thrown, however, and it would change the notification pattern of every individual setter. The need here is limited to whole-rectangle assignments, so I prefer to leave the single setters alone and give the two bulk entry points a shared path.

Pixel bounds need some care. ChangeRelativeBounds recomputes the edges only on an axis where something changed, using Instrument.InnerExtent. Both fields of that axis are written before either edge is calculated, so a subclass that overrides the calculation never combines a new position with an old size. The element is invalidated once before the bounds change and once after, which repaints both the area it leaves and the area it now covers.

Notifications are raised after the rectangle is complete. If an axis changed, both of its properties are reported, because the limit can alter one when the other was requested. RelativeBounds is left to the callers. Its own setter keeps raising it on every assignment, even when nothing moved, while the percentage method raises it only when something changed. Listeners lose the repeated events for in-between sizes, and a handler reading any of the properties gets the final rectangle.

For an axis that changed, PositionSynchronizer receives the final position followed by the final size. If only the width changes, it therefore also receives the unchanged X. That should be harmless, because the value is the element's true position, but what UpdateX does with an equal value still has to be checked. Sending the position first also suits a receiver that applies the same 1000 limit, since the size that follows corrects any shrinking. The comment on the property has to describe this, because it currently names only the individual setters as the source.

There is one deliberate difference for requests that clamp back to the current rectangle. With X at 0, assigning a rectangle whose X is -50 and whose other values are unchanged still assigns X today, because -50 differs from 0. The new path first fits it to 0 and finds no change on either axis. It returns false without invalidating, rebuilding, synchronizing or calling SetModified. An element that has not moved should not make its instrument look modified.

The percentage method keeps its clamping to 0..100 and its factor of 1000. An argument of 0.25 therefore still means 250, and anything from 1 upwards still reaches 1000. That range looks generous for the name, but altering it would move elements for existing callers and has nothing to do with repeated updates. UI automation also reads Bounds to report where an element is, which is one more reason to have the pixel rectangle complete before anyone is notified.

A test can use a small subclass that counts CalculateContent calls and records Width and Height during each one. The move from (0, 0, 1000, 1000) to (200, 300, 400, 500) should produce one call that sees 400 and 500. The two requests for X 700 and width 400 should pin down (700, 0, 300, 1000) and (600, 0, 400, 1000). The percentage case should end at X 400 with width 600, and the -50 case should produce no rebuild while RelativeBounds is still raised.

@@ -3,6 +3,7 @@
  * from 0 to 1000 of the instrument's inner extent and turned into pixel bounds when needed. The X,
  * Y, Width and Height setters clamp their values, keep the rectangle inside the 0..1000 range,
  * recompute the matching pixel edge, rebuild content, repaint and raise change notifications.
+ * Assigning a whole relative rectangle does the same work once, for the final rectangle only.
  * Z-order calls reorder both the owning collection and the element's XElement among its siblings,
  * so the two orders move together. The IViOpElt members form an automation surface: they route
  * through an STAInvoker when it asks for that, check IsValid, and then forward to the same public
@@ -273,7 +274,8 @@
 
         /// <summary>
         /// Optional peer that receives each new relative value from the X, Y, Width and Height
-        /// setters. When it is null, those updates are skipped.
+        /// setters. When a whole rectangle is assigned, it receives the final position and size of
+        /// each axis that changed. When it is null, those updates are skipped.
         /// </summary>
         internal RectangleSynchronizer PositionSynchronizer
         {
@@ -306,6 +308,84 @@
                 CalculateContent();
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Moves and resizes the element in one step, so that CalculateContent, listeners and
+        /// PositionSynchronizer only see the final rectangle. Returns false, without any update,
+        /// when the fitted rectangle equals the current one. Raising RelativeBounds is left to the
+        /// caller.
+        /// </summary>
+        private bool ChangeRelativeBounds(Rectangle requested, bool applyWidth, bool applyHeight)
+        {
+            int newX = x;
+            int newY = y;
+            int newWidth = width;
+            int newHeight = height;
+            FitAxis(ref newX, ref newWidth, requested.X, requested.Width, applyWidth);
+            FitAxis(ref newY, ref newHeight, requested.Y, requested.Height, applyHeight);
+
+            bool horizontal = (newX != x) || (newWidth != width);
+            bool vertical = (newY != y) || (newHeight != height);
+            if (!horizontal && !vertical)
+            {
+                return false;
+            }
+
+            // Called before and after the change, so both the old and the new area get redrawn.
+            Invalidate();
+            if (horizontal)
+            {
+                x = newX;
+                width = newWidth;
+                bounds.X = CalculateBounds_X(Instrument.InnerExtent);
+                bounds.Width = CalculateBounds_Width(Instrument.InnerExtent);
+            }
+            if (vertical)
+            {
+                y = newY;
+                height = newHeight;
+                bounds.Y = CalculateBounds_Y(Instrument.InnerExtent);
+                bounds.Height = CalculateBounds_Height(Instrument.InnerExtent);
+            }
+            CalculateContent();
+            Invalidate();
+            SetModified();
+
+            if (horizontal)
+            {
+                OnPropertyChanged("X");
+                OnPropertyChanged("Width");
+                PositionSynchronizer?.UpdateX(x);
+                PositionSynchronizer?.UpdateWidth(width);
+            }
+            if (vertical)
+            {
+                OnPropertyChanged("Y");
+                OnPropertyChanged("Height");
+                PositionSynchronizer?.UpdateY(y);
+                PositionSynchronizer?.UpdateHeight(height);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a new start and then a new size to one axis, with the same rules as the single
+        /// setters: a new start shrinks the size at the 1000 limit, a new size moves the start back.
+        /// </summary>
+        private static void FitAxis(ref int start, ref int size, int newStart, int newSize,
+          bool applySize)
+        {
+            if (newStart != start)
+            {
+                start = Math.Max(0, Math.Min(1000, newStart));
+                size = Math.Min(size, 1000 - start);
+            }
+            if (applySize && (newSize != size))
+            {
+                size = Math.Max(0, Math.Min(1000, newSize));
+                start = Math.Min(start, 1000 - size);
+            }
         }
 
         /// <summary>
@@ -791,31 +871,14 @@
             }
             set
             {
-                // Which members differ is decided from the old values before any of them is
-                // assigned, because setting X or Y can already change Width or Height. For
-                // example, going from (0, 0, 1000, 1000) to (600, 0, 400, 1000), setting X = 600
-                // shrinks Width to 400. The later Width = 400 then returns early.
-                bool setX = (X != value.X);
-                bool setY = (Y != value.Y);
+                // A size equal to the old one does not count as requested. An element that is only
+                // moved past the 1000 limit is therefore shrunk instead of being pushed back.
                 bool setWidth = (Width != value.Width);
                 bool setHeight = (Height != value.Height);
 
-                if (setX)
-                {
-                    X = value.X;
-                }
-                if (setY)
-                {
-                    Y = value.Y;
-                }
-                if (setWidth)
-                {
-                    Width = value.Width;
-                }
-                if (setHeight)
-                {
-                    Height = value.Height;
-                }
+                ChangeRelativeBounds(
+                  new Rectangle(value.X, value.Y, value.Width, value.Height),
+                  setWidth, setHeight);
                 OnPropertyChanged("RelativeBounds");
             }
         }
@@ -1007,9 +1070,9 @@
         }
 
         /// <summary>
-        /// Clamps each argument to 0..100, scales it by 1000 and rounds it, then assigns through
-        /// the public setters, which clamp again to 0..1000. The setters run in the order X, Y,
-        /// Width, Height, so each can adjust a value set before it.
+        /// Clamps each argument to 0..100, scales it by 1000 and rounds it, then applies all four
+        /// values in one step, which clamps again to 0..1000. The size always counts as requested,
+        /// so an element that would pass 1000 is moved back rather than shrunk.
         /// </summary>
         internal void SetRelativeBoundsInPercentage(double xPercentage,
           double yPercentage, double widthPercentage,
@@ -1025,10 +1088,10 @@
             int width = (int)Math.Round(widthPercentage * 1000);
             int height = (int)Math.Round(heightPercentage * 1000);
 
-            this.X = x;
-            this.Y = y;
-            this.Width = width;
-            this.Height = height;
+            if (ChangeRelativeBounds(new Rectangle(x, y, width, height), true, true))
+            {
+                OnPropertyChanged("RelativeBounds");
+            }
         }
 
         /// <summary>
